Choosing from a list works only through the static helpers, so code that holds its own generator has to work out the index by hand. Nothing supports uneven odds or putting a list in random order either. Ad hoc versions of these are easily biased or use up numbers unpredictably, which hurts reproducibility.

Let any generator pick an element evenly, pick by whole-number weights, and shuffle a list in place. Offer the weighted pick and shuffle statically for the master and Unity generators too. Reject mismatched or negative weights; if all weights are zero, return the default value. Existing even picks must give the same results.

The purpose of this code is that the same seed and the same order of calls give the same numbers. The header describes three sources of numbers: the static master, the shared generator behind UnityRandom, and the children made by CreateNewRandomObj. Children are worth having because their sequence does not move when somebody else draws. Choosing from a list, however, is offered only as the static methods GetRandom and GetRandomUnity.

Someone who holds a RandomObj and wants an element from a list therefore has two options. They can call the static GetRandom, which draws from the master and gives up the isolation, or they can write the bounds check and the index draw themselves. The logic in GetRandom is short, but it contains decisions that matter for reproducibility, such as an exclusive upper bound and no draw for a null or empty list. Those decisions belong in one place that every generator can use.

The second gap is that GetRandom can only give every element the same chance. A caller who wants one element to be three times as likely as another has to repeat it in the list or write a cumulative loop. The third gap is random ordering. The popular short version of a shuffle, which swaps every position with a position drawn from the whole list, is biased: for four elements it has 256 equally likely draw sequences, and 256 does not divide evenly over 24 orderings.

I put the operations on RandomObj as instance methods, because the generator is what owns the sequence. The static methods then only decide which generator is used. The alternative is to add a RandomObj parameter to the static helpers, but that makes a call on a child longer than it needs to be. It also departs from how the static NextFloat already works, which simply forwards to m_random.

The static GetRandom now forwards to m_random.GetRandom. The instance method keeps the same guard and the same NextInt(0, targets.Count) call, so the master should yield the same element and advance by the same amount as before. For a list of three elements, a drawn index of 2 returns the third element both before and after. A null or empty list still returns default(T) without a draw.

I leave the body of GetRandomUnity alone. It is tempting to forward it as well, but its results must not shift, and the benefit would only be a few lines saved. The new Unity variants of the weighted pick and the shuffle do forward, since they have no earlier behaviour to preserve. They follow the existing naming, in which the Unity suffix marks the generator that is used.

For the weights I choose int rather than float. A float total accumulates rounding, so a roll close to the upper end can run past the last element after the subtractions, and the usual remedy is a fallback that quietly favours one element. With integers, the roll lies in the range from 0 up to but excluding the total, and the walk over the weights is exact. Relative odds are easy to express as whole numbers, so little is lost.

Take the elements A, B and C with the weights 3, 0 and 1. Today GetRandom draws an index from 0 to 2 for this list, so B is as likely as A. In the weighted pick the total is 4. Rolls of 0, 1 and 2 stay below the first weight and return A. A roll of 3 has 3 subtracted at A, becomes 0, passes B because 0 is not below a weight of 0, and stops at C because 0 is below 1. B can never be returned.

The loop needs no bounds check on the index, and the reason is worth a comment in the code. The roll is smaller than the sum of all weights, so it must fall below some weight before the list ends. This holds only if no weight is negative and the sum has not wrapped around. I therefore reject negative weights with ArgumentOutOfRangeException and compute the sum in a checked expression, which throws OverflowException when the total does not fit in an int.

A weights list that is null or has a different length from targets is a caller mistake, and any guess about the missing odds would hide it, so it throws ArgumentException. All of these checks run before the draw, so a rejected call leaves the sequence where it was. Two cases are not errors. An empty or null targets list returns default(T), as GetRandom does, and that check comes first, so the weights are not examined then. If every weight is zero, nothing is eligible, and the result is also default(T) without a draw.

For the shuffle I use the Fisher-Yates method, working from the last position down to position 1 and swapping each with a position at or before it. Every ordering then corresponds to exactly one sequence of drawn indexes, so the method itself adds no bias. Take A, B, C, D with the drawn indexes 1, 0 and 1. The first swap gives A, D, C, B, the second gives C, D, A, B, and the third swaps position 1 with itself. The list ends as C, D, A, B.

The shuffle changes the caller's list rather than returning a copy, because a caller who needs the old order can copy it first, while the reverse would force an allocation on everyone. A null list is ignored, in keeping with the tolerant treatment of null in GetRandom. Lists with zero or one element are left as they are, and the loop does not draw for them.

TimeCalled also needs a clearer description, since a single call can now make several draws. The new methods do not touch the counter themselves. They go through NextInt, following the principle noted in NextFloat(float max), where the delegated call already counts the draw. A weighted pick therefore counts once, however many weights there are, and a shuffle of four elements counts three times. I state this in the summary of the field and mention the list operations in the header.

A test should pin down reproducibility first: two RandomObj instances with the same seed must give the same weighted picks and the same shuffled order, and TimeCalled must rise by one per weighted pick and by three for a four-element shuffle. It should also compare the static GetRandom with an index drawn by NextInt(0, count) from a RandomObj with the same seed. Further cases are a zero weight that never comes up, all weights zero, lists of different lengths, a negative weight, and a total above the int range, the last four checked to leave TimeCalled unchanged. Finally, a shuffled list must still hold the same elements.

@@ -1,6 +1,7 @@
 /*
  * Produces reproducible pseudo-random numbers. RandomObj wraps System.Random and counts its draws
- * in TimeCalled. RandomUtils keeps one static master generator and derives child seeds from its
+ * in TimeCalled; it also picks elements from lists, evenly or by weight, and shuffles lists.
+ * RandomUtils keeps one static master generator and derives child seeds from its
  * seed. UnityRandom exposes one shared child generator. Setting RandomUtils.Seed reseeds the
  * master, the UnityRandom generator and every still-alive child made by CreateNewRandomObj, so
  * after a Seed set and ResetObjCount, the same order of calls gives the same numbers.
@@ -27,7 +28,8 @@
 		{
 			private System.Random m_random;
 			/// <summary>
-			/// Counts draws since the last reseed; it is public and writable, and ResetObjCount
+			/// Counts draws since the last reseed: one for each number, one for each element picked
+			/// from a list and one for each swap in a shuffle. It is public and writable, and ResetObjCount
 			/// clears it on the master.
 			/// </summary>
 			public int TimeCalled = 0;
@@ -102,6 +104,84 @@
 				// draw once.
 				return NextFloat(0, max);
 			}
+
+			/** Random element of the list, all elements being equally likely **/
+			public T GetRandom<T>(List<T> targets)
+			{
+				//check for empty list
+				if (null == targets || targets.Count == 0)
+				{
+					return default(T);
+				}
+
+				// The upper bound is exclusive, so the index is always within the list; null or
+				// empty lists return default(T) without a draw.
+				int index = NextInt(0, targets.Count);
+
+				return targets[index];
+			}
+
+			/** Random element of the list, weights[i] being the relative odds of targets[i] **/
+			public T GetRandomWeighted<T>(List<T> targets, List<int> weights)
+			{
+				//check for empty list
+				if (null == targets || targets.Count == 0)
+				{
+					return default(T);
+				}
+
+				if (null == weights || weights.Count != targets.Count)
+				{
+					throw new ArgumentException("There must be exactly one weight per target.", "weights");
+				}
+
+				int total = 0;
+				for (int i = 0; i < weights.Count; i++)
+				{
+					if (weights[i] < 0)
+					{
+						throw new ArgumentOutOfRangeException("weights", "Weights must not be negative.");
+					}
+					total = checked(total + weights[i]);
+				}
+
+				// Nothing can be picked when every weight is 0, so no draw is made.
+				if (total == 0)
+				{
+					return default(T);
+				}
+
+				// The roll is below the sum of all weights, so the loop always stops within the
+				// list; an element with weight 0 is always passed over.
+				int roll = NextInt(0, total);
+				int index = 0;
+				while (roll >= weights[index])
+				{
+					roll -= weights[index];
+					index++;
+				}
+
+				return targets[index];
+			}
+
+			/** Puts the list in random order, in place **/
+			public void Shuffle<T>(List<T> targets)
+			{
+				if (null == targets)
+				{
+					return;
+				}
+
+				// Fisher-Yates: each position is swapped with one at or before it, which makes all
+				// orders equally likely and takes Count - 1 draws.
+				for (int i = targets.Count - 1; i > 0; i--)
+				{
+					int index = NextInt(0, i + 1);
+					T target = targets[i];
+					targets[i] = targets[index];
+					targets[index] = target;
+				}
+			}
 		}
 
 		static private RandomObj m_random = new RandomObj();
@@ -213,27 +293,29 @@
 
 		static public T GetRandom<T>(List<T> targets)
 		{
+			return m_random.GetRandom(targets);
+		}
+
+		/** Random element of the list, weights[i] being the relative odds of targets[i] **/
+		static public T GetRandomWeighted<T>(List<T> targets, List<int> weights)
+		{
+			return m_random.GetRandomWeighted(targets, weights);
+		}
+
+		/** Puts the list in random order, in place **/
+		static public void Shuffle<T>(List<T> targets)
+		{
+			m_random.Shuffle(targets);
+		}
+
+		static public T GetRandomUnity<T>(List<T> targets)
+		{
 			//check for empty list
 			if (null == targets || targets.Count == 0)
 			{
 				return default(T);
 			}
 
-			// The upper bound is exclusive, so the index is always within the list; null or empty
-			// lists return default(T) without a draw.
-			int index = NextInt(0, targets.Count);
-
-			return targets[index];
-		}
-
-		static public T GetRandomUnity<T>(List<T> targets)
-		{
-			//check for empty list
-			if (null == targets || targets.Count == 0)
-			{
-				return default(T);
-			}
-
 
 			// Draws from the UnityRandom generator, so the master sequence does not advance.
 			int index = UnityRandom.Value.NextInt(targets.Count);
@@ -241,6 +323,17 @@
 			return targets[index];
 		}
 
+		// Like GetRandomUnity, the next two draw from the UnityRandom generator.
+		static public T GetRandomWeightedUnity<T>(List<T> targets, List<int> weights)
+		{
+			return UnityRandom.Value.GetRandomWeighted(targets, weights);
+		}
+
+		static public void ShuffleUnity<T>(List<T> targets)
+		{
+			UnityRandom.Value.Shuffle(targets);
+		}
+
 		public RandomUtils()
 		{
 		}
